The only pause coverage today shows that one moving atom freezes and that B brings the game back. Nothing checks what a player would try while the game is paused. Holding the stick should not move the ship. An atom resting on the ship should neither score nor kill it. Pressing a power key should not spend an electron. Any of these could break without a test failing. I want cases for each of these, and for what happens once the game is resumed, with pausing and resuming short enough to write in one line per test.

The existing pause test, TheSystemButtonPausesAndBResumes, waits 60 frames and presses the System button. It takes the first active atom, waits 30 frames and asserts two things: the ship's currentState is state.Paused and the atom's x has not changed. It then sends "axis B 1" and one frame of wait, asserts state.Game, and checks that the atom has moved left. That covers the scenery freezing. It says nothing about the player's own inputs or about collisions, which are what a player actually touches while the pause screen is up.

I see three gaps in what the game should refuse to do while paused. Steering is the first. "axis Vertical 1 30" is the input the other tests use to lift the ship above y 1, and nothing asserts that it is ignored during a pause. Hits are the second. Place puts an atom at the ship's own y, and with dx 0 the atom overlaps the ship, so in a running game the next frame counts a hit: +2 for blue, game over for red. Nothing checks that a paused game lets that overlap sit without consequence. Powers are the third. Alpha1 spends red and Alpha3 spends green, and nothing checks that those keys do nothing while paused.

Each new case needs to pause and then resume, and each should confirm that the switch actually happened before it asserts anything else. Otherwise a pause that silently fails would make "the ship did not move" pass for the wrong reason. So I want two small helpers beside Place and Stack. Pause presses "button System", waits one frame, and asserts state.Paused. Resume sends "axis B 1", waits one frame, and asserts state.Game. That is exactly the pair of inputs and the state check the existing test already uses, so the helpers add no assumptions about the controls.

I considered writing the input strings out in every new test, the way the existing pause test does. That would repeat the same Do call and Assert in five places. It would also make it easy to forget the state check in one of them, and that is the check that keeps the other assertions honest. With the helpers, the existing test's resume lines become a single Resume() call. That keeps its check on state.Game, now inside the helper, so nothing there is loosened. I leave the way that test pauses alone, because it reads the atom's x right after the System press and then waits 30 frames before checking state.Paused, and I don't want to shift that timing.

For steering, the test starts a game and pauses. It reads the ship's y, holds up for 30 frames, and compares y exactly, the same way the existing test compares the atom's x. It then resumes and holds up for another 30 frames, and expects y above 1. That is what PlayStartsFromTheFirstRow expects from the same push in a running game. Under the present code nothing fails if a paused ship climbs. With the new case, a ship at roughly y -0.1 has to stay at exactly that value after 30 paused frames, and has to be above 1 after 30 running ones.

For hits I want two cases, because the two colours fail in different ways. Blue first. Pause, place a blue atom at dx 0, wait 30 frames. There must be no "+2" on screen and no "Hit_Blue" in soundsStarted, and the atom must still be active. Then resume and wait one more frame. In AHitFloatsItsPointsToTheTotal, a blue atom at dx 0 shows "+2" after one frame of play, so after resuming the same "+2" should show. I add the extra frame after Resume because I am not sure the frame in which the pause lifts also runs the collision check. The "+2" floats for much longer than one frame, so the extra wait costs nothing.

Red is the more serious case, because a missed pause check there ends the run. Pause, place a red atom at dx 0, wait 30 frames. The state has to still be state.Paused and "Death" must not be in soundsStarted. For the resume I cannot use the helper. ARedHitEndsTheGame waits two frames after placing a red atom before it asserts state.GameOver, so the hit may land within the first frame after resuming. Resume's own check for state.Game could then fail for a correct game. So this test sends "axis B 1" with a two-frame wait itself and asserts state.GameOver. That proves the atom was still on the ship the whole time and was only waiting for the game to run again.

For powers, the test presses T before pausing, which gives the Blue, Green, Yellow and Red electrons that PlayKeysGiveElectronsToggleTheInterfaceAndScore shows. It pauses, then presses Alpha3 and Alpha1, and expects one green and one red electron still held. After resuming, Alpha3 should set Time.timeScale to 0.33, as in PowerUpsSpendTheirElectrons, and leave no green electron. I fire the power only after resuming, so a pause that probably drives the time scale itself cannot be confused with the slow-time power.

I place each new case next to the tests it mirrors. The steering case follows TheShipSteersWithinItsBoundsDriftsBackAndCanBeInverted, the two hit cases follow AHitFloatsItsPointsToTheTotal, and the power case follows APowerWaitsForItsCooldown. A reader comparing paused and running behaviour then finds both side by side.

One edge case is Place while paused. It only picks a pooled atom, sets its colour, isActive and position, and takes the position from the ship. So it works the same whether the game runs or not, and the pool starts full after Play.Game. Another is the blue atom's isActive check. It fails if a hit returns the atom to the pool, so it cannot pass for the wrong reason. It does guard against a paused game recycling the atom.

The file's header comment lists the helpers a test can lean on, naming Place and Stack. I extend that sentence to mention Pause and Resume and that they check the state they switch to, so the comment stays true. No existing assertion is dropped or weakened. The one rewritten spot in the pause test keeps both its inputs and its state check, now inside Resume.

@@ -5,7 +5,7 @@
  * Play, so nothing carries over except what the test puts in. A few read-only properties look up
  * the live components by object name each time they are read, so they stay valid after a scene
  * restart. Place and Stack let a test arrange a hit or read a HUD count without waiting for random
- * spawns.
+ * spawns, and Pause and Resume switch the game in and out of pause and check that the switch took.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +44,19 @@
 		// Counts the icons x1 to x4 under the stack that exist; GameObject.Find returns null for a
 		// missing one, which converts to false.
 		return Enumerable.Range(1, 4).Count(i => GameObject.Find(power + "/x" + i));
+	}
+
+	// Pauses with the System button and checks the state, so a test acts on a game that is really
+	// paused.
+	static void Pause () {
+		Play.Do("button System", "wait 1");
+		Assert.Equal(state.Paused, Ship.currentState);
+	}
+
+	// Resumes with a push on B and checks the game runs again.
+	static void Resume () {
+		Play.Do("axis B 1", "wait 1");
+		Assert.Equal(state.Game, Ship.currentState);
 	}
 
 	[Fact]
@@ -143,6 +156,19 @@
 	}
 
 	[Fact]
+	public void APausedShipIgnoresSteering () {
+		Play.Game();
+		Pause();
+		float y = Ship.transform.position.y;
+		// Holding up for 30 frames while paused must leave the ship exactly where it stopped.
+		Play.Do("axis Vertical 1 30");
+		Assert.Equal(y, Ship.transform.position.y);
+		Resume();
+		Play.Do("axis Vertical 1 30");
+		Assert.True(Ship.transform.position.y > 1);
+	}
+
+	[Fact]
 	public void AHitFloatsItsPointsToTheTotal () {
 		Play.Game();
 		Place(Game.Blue, "Blue", 0);
@@ -152,6 +178,36 @@
 		Play.Do("wait 60");
 		// The +2 floats first, and the total only reads 2 once the 60 frames have passed.
 		Assert.Equal("2", Total);
+	}
+
+	[Fact]
+	public void APausedShipScoresNoHitsUntilResumed () {
+		Play.Game();
+		Pause();
+		Atom atom = Place(Game.Blue, "Blue", 0);
+		Play.Do("wait 30");
+		// The atom overlaps the ship the whole time, yet nothing floats, no hit sounds and the
+		// atom stays out of the pool.
+		Assert.False(Play.Shows("+2"));
+		Assert.DoesNotContain("Hit_Blue", UnityPlayer.soundsStarted);
+		Assert.True(atom.isActive);
+		Resume();
+		Play.Do("wait 1");
+		Assert.True(Play.Shows("+2"));
+	}
+
+	[Fact]
+	public void ARedAtomOnAPausedShipWaitsForTheResume () {
+		Play.Game();
+		Pause();
+		Place(Game.Red, "Red", 0);
+		Play.Do("wait 30");
+		Assert.Equal(state.Paused, Ship.currentState);
+		Assert.DoesNotContain("Death", UnityPlayer.soundsStarted);
+		// Once the game runs again the red atom still touches the ship and ends the game, so B
+		// is pushed here rather than through Resume, which expects the game to go on.
+		Play.Do("axis B 1", "wait 2");
+		Assert.Equal(state.GameOver, Ship.currentState);
 	}
 
 	[Fact]
@@ -328,6 +384,21 @@
 	}
 
 	[Fact]
+	public void APausedShipFiresNoPowers () {
+		Play.Game();
+		Play.Do("key T");
+		Pause();
+		Play.Do("key Alpha3", "key Alpha1");
+		// Both presses fall inside the pause, so the green and red electrons stay unspent.
+		Assert.Equal(1, Ship.GetElectronAmount("Green"));
+		Assert.Equal(1, Ship.GetElectronAmount("Red"));
+		Resume();
+		Play.Do("key Alpha3");
+		Assert.Equal(0.33f, Time.timeScale);
+		Assert.Equal(0, Ship.GetElectronAmount("Green"));
+	}
+
+	[Fact]
 	public void TheVacuumPullsBlueAtomsToTheShip () {
 		Play.Game();
 		Atom blue = Place(Game.Blue, "Blue", 5), red = Place(Game.Red, "Red", 5);
@@ -413,8 +484,7 @@
 		Assert.Equal(state.Paused, Ship.currentState);
 		// While paused the atom must not move at all, so its x is compared exactly.
 		Assert.Equal(x, moving.transform.position.x);
-		Play.Do("axis B 1", "wait 1");
-		Assert.Equal(state.Game, Ship.currentState);
+		Resume();
 		Assert.True(moving.transform.position.x < x);
 	}
 
